The smart tag popup works out separately, when it sizes itself and when it paints, whether the active tag has an image. The hot and idle background fills also repeat the same draw call, differing only in colour. Sizing and painting should share one rule for the image, and the fill should be stated once, so they cannot drift apart. Size and appearance must stay the same.

UpdateSize and OnPaintBackground both depend on the same fact: whether there is an active smart tag and whether that tag carries an image. UpdateSize asks it with a compound condition and then reads ActiveSmartTag.Image once more to get the size. OnPaintBackground asks it with two nested ifs and reads the image again to draw it. The two forms agree today, but only because someone wrote them consistently. If one ever changes and the other does not, the popup reserves space for one picture and paints another, or none.

The background has a smaller version of the same problem. Both branches of the isOver test call SolidColorBackgroundFill.Draw with the same graphics and the same DisplayRectangle, and only the colour differs: SystemColors.Window when idle, BarButtonHotBack when hovered. A reader has to compare two long lines to find that out. Choosing the colour first and drawing once makes the difference plain.

For the image I want a private property that returns the active tag's image, or null when there is no tag or the tag has none. A local variable in each method would shorten the lines but leave the rule written twice, which is the real weakness. I also considered letting the property return a 16x16 placeholder, but painting must still draw nothing when there is no image, so the fallback belongs in UpdateSize, next to the comment that explains it. The property reads the tag into a local before testing it, so the null check and the image read use the same object. I keep to a plain conditional expression, in line with the one UpdateSize already uses for its width.

Take an active tag with a 24x20 image. Under the present lines the compound condition holds, size starts at 24x20, and the idle width becomes 30, or 40 while hovered. Under the new lines the property returns that image, size again starts at 24x20, and the widths are the same 30 and 40. With no active tag, or a tag whose Image is null, the present else branch gives 16x16 and so an idle width of 22; the new conditional sees null and gives the same 16x16 and 22. When painting in that case, the nested ifs skip DrawImage today, and the single null check skips it afterwards, with the fill and border still drawn.

The drawing order has to stay fill, then border, then image, then the hover arrow, because each is painted over the previous one. The isOver value is still read once at the top and serves both the colour and the arrow. The popup's owner creates it with the prompt and calls UpdateSize without arguments, and neither of those changes. A test worth having would pin the width for three cases, no tag, a tag without an image and a tag with one that is not 16x16, and check that painting the first two does not throw.

@@ -33,18 +33,21 @@
 		}
 	}
 
+	private Image ActiveImage
+	{
+		get
+		{
+			// Null when no tag is active or the active tag has no image.
+			SmartTag smartTag = this.ActiveSmartTag;
+			return (smartTag != null) ? smartTag.Image : null;
+		}
+	}
+
 	internal void UpdateSize()
 	{
-		Size size;
-		if (this.ActiveSmartTag != null && this.ActiveSmartTag.Image != null)
-		{
-			size = this.ActiveSmartTag.Image.Size;
-		}
-		else 
-		{
-			// Without an image, a 16x16 area is assumed.
-			size = new Size(16, 16);
-		}
+		Image image = this.ActiveImage;
+		// Without an image, a 16x16 area is assumed.
+		Size size = (image != null) ? image.Size : new Size(16, 16);
 		// A 16x16 image gives 22x22 when idle and 32x22 while hovered. The extra width holds the
 		// arrow painted 9 pixels from the right edge.
 		size.Width += (this.IsOver ? 16 : 6);
@@ -117,21 +120,13 @@
 	protected override void OnPaintBackground(PaintEventArgs e)
 	{
 		bool isOver = this.IsOver;
-		if (!isOver)
+		Color backColor = (isOver ? WindowsColorScheme.WindowsClassic.BarButtonHotBack : SystemColors.Window);
+		SolidColorBackgroundFill.Draw(e.Graphics, this.DisplayRectangle, backColor);
+		SimpleBorder.Draw(e.Graphics, base.ClientRectangle, SimpleBorderStyle.Inset3D, WindowsColorScheme.WindowsClassic.BarButtonHotBorder);
+		Image image = this.ActiveImage;
+		if (image != null)
 		{
-			SolidColorBackgroundFill.Draw(e.Graphics, this.DisplayRectangle, SystemColors.Window);
-		}
-		else 
-		{
-			SolidColorBackgroundFill.Draw(e.Graphics, this.DisplayRectangle, WindowsColorScheme.WindowsClassic.BarButtonHotBack);
-		}
-		SimpleBorder.Draw(e.Graphics, base.ClientRectangle, SimpleBorderStyle.Inset3D, WindowsColorScheme.WindowsClassic.BarButtonHotBorder);
-		if (this.ActiveSmartTag != null)
-		{
-			if (this.ActiveSmartTag.Image != null)
-			{
-				DrawingHelper.DrawImage(e.Graphics, this.ActiveSmartTag.Image, base.ClientRectangle.Left + 3, base.ClientRectangle.Top + 3, 1f, RotateFlipType.RotateNoneFlipNone);
-			}
+			DrawingHelper.DrawImage(e.Graphics, image, base.ClientRectangle.Left + 3, base.ClientRectangle.Top + 3, 1f, RotateFlipType.RotateNoneFlipNone);
 		}
 		if (isOver)
 		{
